On the reminders primer screen, answering yes or no starts a program transition that can take a while, but nothing in that handling stops the user from answering again or going back meanwhile. A second press can push the flow forward twice, or step it back while it is still moving forward. If the transition fails, the activity popup also stays up.

While an answer is being carried out, further yes, no and back presses should have no effect. When it ends, successfully or not, the popup should close and the screen should accept input again.

The view model already has the right idea for this screen. Both answer commands are built with a canExecute check of `!Executing`, and the header comment says that the same flag gates all three commands. The missing piece is that neither answer method ever raises the flag. `ExecuteYesCommandAsync` shows the activity popup, fires `NextState` and hides the popup, and at no point does it touch `Executing`. `ExecuteNoCommandAsync` begins and ends the same way. As far as the answers are concerned, the guard is wired up but never closed.

That matters because the transition is awaited, so the UI thread is free while it runs. The popup probably covers the buttons once it is on screen, but showing it is itself an awaited call. A fast second tap can therefore arrive before it is visible. I do not want the correctness of the program flow to depend on how quickly an overlay appears, especially when the class already has a flag meant for exactly this purpose.

Take a double tap on yes. Under the present lines, the first tap enters `ExecuteYesCommandAsync` with `Executing` false, and the flag is still false while the method waits for the popup. The second tap passes `!Executing`, enters the same method, and `NextState` is fired a second time. With the new lines, the first tap sets `Executing` to true before its first await. The canExecute check then gives false for the second tap, and `NextState` is fired once.

The second example mixes directions. The current program is `BranelinProgram.OAB`, the user answers yes, and back is pressed while `NextState` is still being awaited. Today `OnBackClicked` looks only at the program, so it starts `PDEFStateMachine` with `PreviousState` while the reminders machine is still moving forward. With the change, `OnBackClicked` sees `Executing` as true and returns before it reads the program. The forward step then finishes undisturbed.

The back guard has to sit inside `OnBackClicked` and not only on the command. The method is a public override that takes a sender and event args, so a navigation bar or hardware back handler probably calls it directly, and such a call never consults canExecute. Checking the flag in the method covers both routes. When no answer is in progress, the check falls through and back behaves as it does today.

There is a second weakness in the same lines. In both methods `HideActivityPopup` is an ordinary statement after the transition, so an exception from `Fire` skips it and leaves the popup up. Once I start raising `Executing`, this becomes worse: a flag that is raised and never lowered would disable the screen for good. Raising the flag and guaranteeing its release therefore belong together.

I put the whole sequence into one private method, `RunAnswerAsync`, which takes the transition as a `Func<Task>`. It returns at once if `Executing` is already true. Otherwise it raises the flag, shows the popup, awaits the transition, hides the popup and lowers the flag. Writing this out in both answer methods would duplicate two nested try blocks, and the two copies could drift apart. With one method, yes and no differ only in the transition they pass in.

The two finally blocks are separate on purpose. The inner one hides the popup, and it is entered only after `ShowActivityPopup` has completed, so a failure while showing does not lead to hiding a popup that never appeared. The outer one lowers `Executing` in every case, including a failure in either popup call. A single block around everything would be shorter, but it would call `HideActivityPopup` after a failed show, and a second exception there could mask the first.

I do not catch anything. An exception from the transition still leaves the command's method as it does now, so whatever handles it today keeps handling it. The difference is that the popup is hidden and the flag is lowered before the exception gets out. Showing an error message would need new text and a decision about wording, which is a different piece of work.

I considered relying on an option of `AsyncCommand` that forbids concurrent executions of one command. It would stop a double yes, but each command would know only about itself. Yes followed by no, or yes followed by back, would still get through. The shared flag is the only thing here that spans all three commands, so it is the right thing to hold. The early return in `RunAnswerAsync` repeats the canExecute check for the case where a command is executed without being queried first.

The ordering inside each answer stays the same. The popup is shown before anything else happens, and for yes the reminders machine is still resolved from the container only after the popup has been shown, because that call lives in `FireYesTransitionAsync` and runs when the transition is invoked. For no, the choice by program moves as a whole into `FireNoTransitionAsync`, so its cases keep their behaviour. I keep `ExecuteYesCommandAsync` and `ExecuteNoCommandAsync` as the command targets, so the command construction needs only a more accurate comment.

`Executing` is a public property, so other code could set it too. If a view raised it just before executing a command, the early return would drop that answer. The canExecute check already refuses input in that state, so such a view would be working against the existing contract, but it is worth checking that none does. What I know of the view is that it takes this view model in its constructor and calls `GetDisplayText`, and neither of those is affected. The property also gets a summary, since its meaning is now something a caller can rely on.

There is a limit I accept. A back press does not raise the flag itself, so two quick back presses are handled as they are today. `OnBackClicked` returns void and starts `PDEFStateMachine` without awaiting it, so it has no natural point at which to lower the flag again. Holding the flag there without a reliable release could lock the screen, which is worse than the present behaviour. The request is about presses made during an answer, and those are covered.

Tests should pin the window between acceptance and completion. A fake popup service whose `ShowActivityPopup` returns an unfinished task is enough: after executing no, `Executing` should be true, all three commands should refuse to execute, and a direct `OnBackClicked` call should start nothing. Completing that task with an exception should bring `Executing` back to false without any call to `HideActivityPopup`. Another test should make the transition itself throw, and expect exactly one hide, a lowered flag and the same exception from the command. A plain successful answer should still show the popup once, fire once and hide once.

@@ -1,8 +1,9 @@
 /*
  * Backs the reminders primer screen, where the user answers yes or no to setting up reminders.
  * Display text comes from localized resources. Each answer or a back press is sent to a state
- * machine chosen by the current program in the data cache. The same Executing flag gates all three
- * commands.
+ * machine chosen by the current program in the data cache. The Executing flag is held while an
+ * answer is being carried out. It gates all three commands, and a back press that arrives without
+ * going through the back command is ignored as well.
  */
 using RenneDex.DataAccess.Enums;
 using RenneDex.DataAccess.Services;
@@ -44,6 +45,10 @@
 
         public ICommand BackCommand { get; set; }
 
+        /// <summary>
+        /// True from the moment a yes or no answer is accepted until its transition has ended,
+        /// whether it succeeded or failed. No other answer or back press is accepted meanwhile.
+        /// </summary>
         public bool Executing
         {
             get => _executing;
@@ -96,7 +101,8 @@
             _dataCache = dataCache;
             _popupService = popupService;
 
-            // Both answer commands are async and share the same Executing-based guard.
+            // Both answer commands are async and share the same Executing-based guard. The flag is
+            // raised and lowered by RunAnswerAsync, which both of them go through.
             YesCommand = new AsyncCommand(ExecuteYesCommandAsync, canExecute: () => !Executing);
             NoCommand = new AsyncCommand(ExecuteNoCommandAsync, canExecute: () => !Executing);
 
@@ -122,10 +128,17 @@
         /// <summary>
         /// For OAB, the PDEF machine steps back with PreviousState. For Bladder, the bladder
         /// commitment machine starts again at InitialCommitment. Every other program fires Done on
-        /// the reminders sub-machine.
+        /// the reminders sub-machine. While an answer is being carried out, the press is ignored.
         /// </summary>
         public override void OnBackClicked(object sender, EventArgs e)
         {
+            // This method can be called without the back command, so canExecute alone is not enough
+            // to keep a back step from starting in the middle of an answer.
+            if (Executing)
+            {
+                return;
+            }
+
             if (_dataCache.CurrentProgram is BranelinProgram.OAB)
             {
                 AutoFacResolver.Resolve<PDEFStateMachine>().StartMachine(NTAStateEnums.StateEvent.PreviousState);
@@ -141,22 +154,37 @@
         }
 
         /// <summary>
-        /// Wraps the transition in the activity popup. The reminders machine is resolved from the
-        /// container here instead of using the injected field, then advanced with NextState.
-        /// </summary>
-        private async Task ExecuteYesCommandAsync()
-        {
-            await _popupService.ShowActivityPopup(false, false);
-
+        /// Carries out the yes answer, with the popup and the Executing flag handled by
+        /// RunAnswerAsync.
+        /// </summary>
+        private Task ExecuteYesCommandAsync()
+        {
+            return RunAnswerAsync(FireYesTransitionAsync);
+        }
+
+        /// <summary>
+        /// Carries out the no answer, with the popup and the Executing flag handled by
+        /// RunAnswerAsync.
+        /// </summary>
+        private Task ExecuteNoCommandAsync()
+        {
+            return RunAnswerAsync(FireNoTransitionAsync);
+        }
+
+        /// <summary>
+        /// The reminders machine is resolved from the container here instead of using the injected
+        /// field, then advanced with NextState.
+        /// </summary>
+        private async Task FireYesTransitionAsync()
+        {
             await AutoFacResolver.Resolve<RemindersStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
-
-            await _popupService.HideActivityPopup();
-        }
-
-        private async Task ExecuteNoCommandAsync()
-        {
-            await _popupService.ShowActivityPopup(false, false);
-
+        }
+
+        /// <summary>
+        /// Sends the no answer to the state machine that fits the current program.
+        /// </summary>
+        private async Task FireNoTransitionAsync()
+        {
             // Trainer and any program not listed fire Done on the reminders sub-machine. OAB does
             // the same but first clears the cached upcoming blurbs, if any. Bladder advances the
             // bladder training sub-machine when it is already running and otherwise falls back to
@@ -186,10 +214,43 @@
 
                     break;
             }
-
-            // The popup shown at the start of the method is hidden only after the chosen
-            // transition has been awaited.
-            await _popupService.HideActivityPopup();
+        }
+
+        /// <summary>
+        /// Runs the transition of one answer behind the activity popup and holds Executing for the
+        /// whole time. An answer that arrives while another is being carried out is ignored. An
+        /// exception from the transition is passed on after the popup and the flag are reset.
+        /// </summary>
+        private async Task RunAnswerAsync(Func<Task> transition)
+        {
+            if (Executing)
+            {
+                return;
+            }
+
+            // Raised before the first await, so a second press cannot slip in while the popup is
+            // still being shown.
+            Executing = true;
+
+            try
+            {
+                await _popupService.ShowActivityPopup(false, false);
+
+                try
+                {
+                    await transition();
+                }
+                finally
+                {
+                    // Reached only when the popup has been shown, and only after the transition
+                    // has ended.
+                    await _popupService.HideActivityPopup();
+                }
+            }
+            finally
+            {
+                Executing = false;
+            }
         }
 
         #endregion Methods
